Resolving names for Person or Group columns fails silently. When text given to such a column does not match any site member, it is passed on unchanged. The same happens when it names a group but the column takes people only. The server then refuses it with a message that says nothing about which column or which name was at fault, and this is hard to trace, especially for multi-value input like "3;jdoe". Such input should be refused before anything is sent, with a message naming the column and the offending name. It should also say whether the name matched nothing or matched a group the column does not accept.

Today `resolve` turns each token of the value into a member id. A number is returned as it is. Text is looked up by account name, login name or e-mail address in `site.Members`, and in `site.Groups` only when `_allowGroups` is set. Whatever is not found falls through `member?.ID ?? token` and is handed back unchanged. The documentation of `GetServerValue` says this is deliberate: a name that resolves to nothing "is sent as is for the server to refuse". The effect is that a typing error in an account name becomes a request the server rejects. The rejection probably mentions neither the column nor the token, and for a multi-value field it does not say which of several names was wrong.

There is a second, quieter case. When the field's `SelectionMode` is not "1", groups are never searched. A group's login name given to such a column therefore looks exactly like an unknown name. The caller cannot tell "no such member" from "this is a group and the column wants people". Both cases come from the same fall-through, so they belong in one fix.

I want `resolve` to throw an ArgumentException at the point where it knows what went wrong. The message should carry the column's `EntityName`, the token, and the reason. The parameter name is "theValue", because that is the argument of `GetServerValue` the caller actually passed.

The lookup order changes slightly. Members are searched first, as now. If that fails, groups are always searched, even when `_allowGroups` is false. If no group matches either, the name is unknown. If a group matches but the field takes people only, the error says so and mentions `cSelectionMode`. Otherwise the group's id is returned, as today. Searching groups for a people-only field happens only on the path that is about to throw anyway. If `site.Groups` is fetched lazily it may cost one more request, but only when the value is already wrong. I keep `?? token` on both returns so a member or group without an ID behaves as before.

I considered validating only in `GetServerValue`, around the `ToIdValue` call. That would lose which token failed and why, since `ToIdValue` only sees the delegate's output. The token-level knowledge lives in `resolve`, so the check goes there. I also considered returning a marker and letting the server fail. That keeps the vague server message, which is the actual problem.

I deliberately keep one case as it is. When `site` is null, text is still returned unchanged. Other code, probably the predicate building for filters, may call this without a site, and with no member list there is nothing to check against. The comments on `resolve` and `GetServerValue` are rewritten to say exactly this. The class summary gains a line saying a group given to a people-only column is refused before anything is sent. The two message builders sit next to `findMember` in the Helpers region, so `resolve` stays readable. They use `CultureInfo.InvariantCulture`, which the file already imports.

Two examples show the difference, assuming the column's `EntityName` is "AssignedTo". Take the people-only value "jdoe" on a site where no member has that account, login or e-mail. Today `resolve` returns "jdoe" and the server gets it, probably inside the id property. With the change, `GetServerValue` throws ArgumentException: "Column 'AssignedTo': 'jdoe' is neither a member id nor the account name, login name or e-mail address of a member of the site." Now take a group's login name, "Owners", on the same people-only column. Today it is also sent as is. With the change the error reads "Column 'AssignedTo' takes people only (SelectionMode is 0), but 'Owners' is a group of the site." On a field with `SelectionMode` "1" the group still resolves to its id.

For a multi-value input such as "3;jdoe", the first token is numeric and passes. The second throws, so nothing is sent. This assumes `ToIdValue` calls the delegate for each token, which it probably does. Tests should pin down the numeric pass-through, the member resolution, the unknown-name message, the group-on-people-only message, groups resolving when allowed, and that a null site still returns text unchanged.

@@ -12,6 +12,7 @@
     /// Person or Group column (User, UserMulti). Its value is written through the id property,
     /// EntityName + "Id": the member id, or for a multi value {"results":[3,7]}.
     /// d:SelectionMode is SharePoint's FieldUserSelectionMode: 0 people only, 1 people and groups.
+    /// A group given to a people-only column is refused before anything is sent.
     /// </summary>
     public class PersonOrGroup : BaseColumn
     {
@@ -39,8 +40,9 @@
         /// <summary>
         /// A Member, a member id, text (ids such as "7", "3;7" or "7;#Jane Doe", or account names,
         /// login names or e-mail addresses of the site's members, and of its groups when the field
-        /// allows groups) or a list of them (see ToIdValue). A name that resolves to nothing is
-        /// sent as is for the server to refuse.
+        /// allows groups) or a list of them (see ToIdValue). Without a site, text is sent as is.
+        /// A name that resolves to no member, or only to a group when the field takes people only,
+        /// throws an ArgumentException naming the column and the name.
         /// </summary>
         public override string GetServerValue(object theValue, Site parentContainer)
         {
@@ -51,7 +53,9 @@
 
         /// <summary>
         /// The member id of a token: a number as it is, else the id of the site member (or group)
-        /// whose account name, login name or e-mail address it is.
+        /// whose account name, login name or e-mail address it is. Without a site the token is
+        /// returned as it is; with one, a name that matches nothing, or that matches only a group
+        /// when the field takes people only, throws.
         /// </summary>
         private string resolve(string token, Site site)
         {
@@ -64,12 +68,24 @@
 
             Member member = findMember(site.Members, token);
 
-            if ((member == null) && _allowGroups)
+            if (member != null)
             {
-                member = findMember(site.Groups, token);
+                return member.ID ?? token;
             }
 
-            return member?.ID ?? token;
+            Member group = findMember(site.Groups, token);
+
+            if (group == null)
+            {
+                throw unknownName(token);
+            }
+
+            if (!_allowGroups)
+            {
+                throw groupNotAllowed(token);
+            }
+
+            return group.ID ?? token;
         }
 
         private static Member findMember(IEnumerable<Member> members, string name)
@@ -80,6 +96,24 @@
                 string.Equals(m.Email, name, StringComparison.OrdinalIgnoreCase));
         }
 
+        private ArgumentException unknownName(string token)
+        {
+            string searched = _allowGroups
+                ? "a member or group of the site"
+                : "a member of the site";
+
+            return new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "Column '{0}': '{1}' is neither a member id nor the account name, login name or e-mail address of {2}.",
+                EntityName, token, searched), "theValue");
+        }
+
+        private ArgumentException groupNotAllowed(string token)
+        {
+            return new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "Column '{0}' takes people only ({1} is 0), but '{2}' is a group of the site.",
+                EntityName, cSelectionMode, token), "theValue");
+        }
+
         #endregion Helpers
     }
 }
